The frames around live tiles and groups do not scale consistently. The hot-tracking frame is 3, 5 or 7 pixels wide at 80, 140 and 180 percent, but the selected frame is always 4 and the active frame always 2, so both look thin at high resolution scales. The selected frame should be as wide as the hot-tracking frame at every scale, and the active frame half that width, rounded up. The check corner should stay directly below the selected frame. Nothing should change at 100 percent, and the hot-tracking width should stay as it is.

The element draws three kinds of frame, and only one of them follows the control's resolution scale. GetThickness turns the scale into a width of 3, 4, 5 or 7, and that value arrives in the drawing method as the thickness argument and becomes hotTrackingThickness. The other two locals there are filled straight from the constants, SelectedThickness at 4 and ActiveThickness at 2. The control is available at that point, but its scale has no influence on either of them.

At 180 percent this shows clearly. Hot tracking is 7 pixels wide, while a selected tile gets a 4-pixel frame and an active tile a 2-pixel one. These are the same pixel counts as at 100 percent, so next to enlarged tiles they are proportionally much thinner. At 80 percent the mismatch goes the other way: the selected frame, at 4, is wider than the 3-pixel hot-tracking frame. The cause is simply that two widths chosen for 100 percent are used everywhere.

For the selected frame I don't need a new table. At 100 percent its width already equals the hot-tracking width, and GetThickness even falls back to SelectedThickness, so asking GetThickness for the selected width keeps that relationship at the other scales. I take it from the control and not from the thickness argument. The animation code passes the result of GetThickness for that argument, so the numbers agree today, but the argument stands for the hot-tracking frame and I would rather not give it a second meaning.

The active frame needs its own mapping. At 100 percent it is half the hot-tracking width, so I keep that ratio and round up: 3 gives 2, 4 gives 2, 5 gives 3 and 7 gives 4. Rounding down would leave a single pixel at 80 percent, which is a poor marker for the active item. I could compute this as one arithmetic expression over GetThickness, but the existing widths are spelled out per scale, and a small switch of the same shape makes them easier to read and to tune separately. A null control counts as 100 percent, as GetThickness documents for itself.

Following values through, a control at 180 percent now yields a selected width of 4 and an active width of 2; afterwards it yields 7 and 4. At 140 percent the pair goes from 4 and 2 to 5 and 3. At 80 percent it goes from 4 and 2 to 3 and 2, so only the selected frame changes. At 100 percent it is 4 and 2 both before and after, so the default look is untouched.

The selected width has a second reader. The square for the check corner starts at rect3.Top plus selectedThickness, so its position moves along with the frame: at 180 percent the offset becomes 7 where it was 4, at 140 percent 5, and at 80 percent 3. That is what I want, because a fixed offset would put the top of the corner over the inner part of a 7-pixel frame. The horizontal position comes from rect3.Right and the check area's width, so it does not move. I extend the comment there so the dependency is stated.

What GetThickness returns does not change, only its description, because it now serves the selected frame too. The inset of rect3 follows the hot-tracking thickness, so it keeps its size as well. The wider selected frame therefore grows inward and covers up to 3 more pixels per side at 180 percent. Tile content probably has enough margin for that, but it deserves a look on the smallest tile size. The comments on both constants also have to say that they hold the 100 percent widths, since calling the active width fixed at every scale would become false.

A test should pin the active width at 2, 2, 3 and 4 for 80, 100, 140 and 180 percent, and at 2 for a null control. Drawing a selected provider into a bitmap at 100 and 180 percent and counting frame pixels along the left edge would cover the selected width, and sampling just under the top frame near the right edge would confirm that the check corner still touches it.

@@ -22,12 +22,13 @@
     public class StateDepictionUIElement : UIElementBase
     {
         /// <summary>
-        /// Width in pixels of the selected frame, which is also the fallback thickness for 100
-        /// percent and any scale not listed in GetThickness.
+        /// Width in pixels of the selected frame at 100 percent, which is also the fallback
+        /// thickness for any scale not listed in GetThickness.
         /// </summary>
         private const int SelectedThickness = 4;
         /// <summary>
-        /// Width in pixels of the active frame, fixed at every resolution scale.
+        /// Width in pixels of the active frame at 100 percent, which is also the fallback width
+        /// for any scale not listed in GetActiveThickness.
         /// </summary>
         private const int ActiveThickness = 2;
         #region Constructor
@@ -55,8 +56,9 @@
         #endregion //Constructor
 
         /// <summary>
-        /// Maps the control's resolution scale to the hot-tracking frame width: 80% gives 3, 140%
-        /// gives 5, 180% gives 7, and anything else gives 4. A null control counts as 100 percent.
+        /// Maps the control's resolution scale to the width shared by the hot-tracking and selected
+        /// frames: 80% gives 3, 140% gives 5, 180% gives 7, and anything else gives 4. A null
+        /// control counts as 100 percent.
         /// </summary>
         internal static int GetThickness(UltraLiveTileView control)
         {
@@ -75,6 +77,25 @@
         }
 
         /// <summary>
+        /// Maps the control's resolution scale to the active frame width: 140% gives 3, 180% gives
+        /// 4, and anything else gives 2. Each width is half of what GetThickness returns, rounded
+        /// up, so the frame never gets thinner than 2 pixels. A null control counts as 100 percent.
+        /// </summary>
+        internal static int GetActiveThickness(UltraLiveTileView control)
+        {
+            var scale = control != null ? control.ResolutionScale : ResolutionScale.Scale100Percent;
+            switch (scale)
+            {
+                case ResolutionScale.Scale140Percent:
+                    return 3;
+                case ResolutionScale.Scale180Percent:
+                    return 4;
+                default:
+                    return ActiveThickness;
+            }
+        }
+
+        /// <summary>
         /// Hit testing and drawing both use this value, so the edge band that takes the mouse is as
         /// wide as the hot-tracking frame.
         /// </summary>
@@ -158,8 +179,10 @@
             if (provider == null || provider.State == TileStates.Normal)
                 return;
 
-            var activeThickness = ActiveThickness;
-            var selectedThickness = SelectedThickness;
+            // The active and selected widths follow the control's resolution scale. The thickness
+            // argument is the hot-tracking width only.
+            var activeThickness = GetActiveThickness(control);
+            var selectedThickness = GetThickness(control);
             var hotTrackingThickness = thickness;
 
             // rect2 is the outer frame and rect3 is the frame inset by the hot-tracking thickness.
@@ -232,8 +255,8 @@
             if (isSelected)
             {
                 // A square of TileCheckAreaSize width sits in the top-right corner of the inner
-                // frame, just below the selected frame. The triangle's vertices fill its
-                // upper-right half.
+                // frame, just below the selected frame, so it sits lower at scales where that
+                // frame is wider. The triangle's vertices fill the square's upper-right half.
                 var metrics = control.Metrics.GetCurrent(true);
                 var maxWidth = metrics.TileCheckAreaSize.Width;
                 var sz = new Rectangle(rect3.Right - maxWidth, rect3.Top + selectedThickness, maxWidth, maxWidth);
